Adding, duplicating and editing a skill each repeat the same steps: create the skills editor under the dialog controller, give it data, open it, and clean up afterwards. Keep those steps in one place so the three actions cannot drift apart, with no change in behaviour.

AddData, DuplicateData and EditData each do the same four things. They instantiate SkillsEditorPrefab under CS_DialogGameModule.DialogController.transform, store the CS_SkillsEditor component in SkillsEditor, call SetData, and call PopulatePanel with a lambda. That lambda destroys the editor's game object and, on success, calls MainEditorWindow.RefreshSearch with the returned ID. Only three things differ: the data passed (null for add, MainData for duplicate and edit), the title string, and the ENUM_EditMode value. AddData also clears the search input first. Because the callback is copied three times, any fix to the cleanup, such as the Unity null check that also covers an already destroyed editor, has to be made three times. The comment in EditData also points back to the other two copies.

I plan to add one private helper that takes the data, the title and the mode, and does the instantiate, SetData and PopulatePanel steps with the shared callback. The three actions then reduce to a single call each. AddData keeps its search-clearing line in front of that call. I am not merging the three actions into one method switched on the mode. Their confirmation dialogs and the Edit button call them separately, and the per-action wrappers keep those call sites readable. The helper stays private, so the public surface that the compendium editor uses (PopulatePanel and ClearPanel) does not change.

The order of operations has to stay exactly as it is. SetData must run before PopulatePanel, and SkillsEditor must be assigned before the callback can reference it. The lambda still captures the SkillsEditor field, not a local, so it destroys whichever editor was opened last, as it does today. For add, the helper receives a null data argument, and SetData gets null just as before. The comments about Add mode giving an empty form and about the Unity null check move along with the code they describe. The EditData comment that refers to "the same destroy-then-refresh steps as add and duplicate" no longer applies and goes away.

Two examples show the behaviour is unchanged. Pressing Edit on a skill opens an editor titled "Change Skill" in Edit mode with MainData, and a successful close refreshes the search with the returned ID, both today and afterwards. Confirming Add still clears the search text first, then opens "New Skill" in Add mode with null data.

@@ -188,18 +188,8 @@
 			// Clears the search text before a new skill is added.
 			MainEditorWindow.CompendiumEditorController.SearchInput.text = "";
 
-			// Get the Panels going...
-			SkillsEditor = Instantiate(SkillsEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_SkillsEditor>();
-
 			// Null data with Add mode gives the editor an empty form.
-			SkillsEditor.SetData(null);
-			SkillsEditor.PopulatePanel("New Skill", CS_GlobalCollections.ENUM_EditMode.Add, (bool _Success, string _ID) =>
-			{
-				// Unity's overloaded null test also treats an already destroyed editor as null.
-				if (SkillsEditor != null) Destroy(SkillsEditor.gameObject);
-				if (_Success) MainEditorWindow.RefreshSearch(_ID);
-			}
-			);
+			OpenSkillsEditor(null, "New Skill", CS_GlobalCollections.ENUM_EditMode.Add);
 		}
 
 		/// <summary>
@@ -208,16 +198,7 @@
 		/// </summary>
 		private void DuplicateData()
 		{
-			// Get the Panels going...
-			SkillsEditor = Instantiate(SkillsEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_SkillsEditor>();
-
-			SkillsEditor.SetData(MainData);
-			SkillsEditor.PopulatePanel("Duplicate Skill", CS_GlobalCollections.ENUM_EditMode.Duplicate, (bool _Success, string _ID) =>
-			{
-				if (SkillsEditor != null) Destroy(SkillsEditor.gameObject);
-				if (_Success) MainEditorWindow.RefreshSearch(_ID);
-			}
-			);
+			OpenSkillsEditor(MainData, "Duplicate Skill", CS_GlobalCollections.ENUM_EditMode.Duplicate);
 		}
 		
 		/// <summary>
@@ -251,14 +232,23 @@
 
 		private void EditData()
 		{
+			// Passes the current skill with Edit mode.
+			OpenSkillsEditor(MainData, "Change Skill", CS_GlobalCollections.ENUM_EditMode.Edit);
+		}
+
+		/// <summary>
+		/// Creates the skills editor with the given data, title and mode. When it closes it is
+		/// destroyed, and the search is refreshed on success.
+		/// </summary>
+		private void OpenSkillsEditor(DS_RulesReferencesJSON.DS_RulesReferenceSkillStatsData _Data, string _Title, CS_GlobalCollections.ENUM_EditMode _Mode)
+		{
 			// Get the Panels going...
 			SkillsEditor = Instantiate(SkillsEditorPrefab, CS_DialogGameModule.DialogController.transform).GetComponent<CS_SkillsEditor>();
 
-			// Passes the current skill with Edit mode. The callback follows the same
-			// destroy-then-refresh steps as add and duplicate.
-			SkillsEditor.SetData(MainData);
-			SkillsEditor.PopulatePanel("Change Skill", CS_GlobalCollections.ENUM_EditMode.Edit, (bool _Success, string _ID) =>
-			{
+			SkillsEditor.SetData(_Data);
+			SkillsEditor.PopulatePanel(_Title, _Mode, (bool _Success, string _ID) =>
+			{
+				// Unity's overloaded null test also treats an already destroyed editor as null.
 				if (SkillsEditor != null) Destroy(SkillsEditor.gameObject);
 				if (_Success) MainEditorWindow.RefreshSearch(_ID);
 			}
